A cell location can only be given and read as two numbers today. People who work with a sheet see "AB12", so every caller has to turn the column letters into a number by hand, and back again for a message, which is easy to get wrong beyond column Z. The cell type should take a location in A1 notation, in upper or lower case, and give it back in the same notation. Text that is not a plain address on the sheet must be refused with a clear error, and a location off the sheet should read as empty text. Existing numeric use must keep working.

The type stores a row and a column as plain integers, and its constructor takes them just as they come. That suits the code that talks to Excel: the import and export helper reads RowIndex and ColumnIndex and hands them to its own cell lookup. It does not suit anyone who starts from what the sheet displays, which is letters for the column and a number for the row. Nothing in the type bridges the two.

The conversion looks trivial for A to Z and then stops being so. Column letters are not ordinary base 26, because there is no zero digit: Z is 26 and the next column is AA, which is 27. A caller who writes this by hand tends to be right for one letter and off by one, or off by a whole letter, for two. The type whose job is to hold a cell's location is the natural single home for that rule.

I keep the two integers as the only state and derive the address from them. Storing the text alongside would give two versions of the same location, and since both indices have setters, changing one would leave the text stale. A computed, read-only Address property cannot drift. For the other direction I choose a static method, FromAddress, over a second constructor: reading text can fail, and a named method makes it plain at the call site that a string is being interpreted. The method ends in the existing two-integer constructor, so it adds no new way in which the fields get filled.

Take "AB12". Under the present lines there is no path from that text to a cell; the caller must work out 28 and write new CellInfo(12, 28), and the result offers 12 and 28 and no address. With the new method the loop sees A and gets 1, then sees B and gets 1 * 26 + 2, which is 28. The rest, "12", becomes the row, so the same RowIndex 12 and ColumnIndex 28 come out. Reading Address goes back: (28 - 1) % 26 is 1, which is B, then (28 - 1) / 26 leaves 1, which is A, and the text is "AB12" again. Subtracting one before both the remainder and the division is what handles the missing zero digit.

The constructor accepts zero and negative indices, and its comment says so. I do not want to start throwing there, because callers may rely on it, and a default CellInfo has both indices at zero anyway. Such a cell simply has no address, so Address returns an empty string for it. Throwing from a property getter would be awkward for a value that the type itself treats as legitimate. I extend the constructor comment so that the consequence is stated where the indices are accepted.

There also has to be an upper bound. Without one, a long run of letters would overflow the integer quietly and could land on some plausible column. I use the worksheet size of the current Excel formats, 1048576 rows and 16384 columns, the latter being XFD. The loop stops as soon as the running column passes the last one, so the multiplication never starts from more than 16384. "XFE1" reaches 16385 and is refused. The same check serves both directions, so any address the property produces can be read back. An older workbook format has a smaller sheet, but the struct does not know which workbook it belongs to, so that limit stays with whoever looks the cell up.

The row part goes through int.TryParse with NumberStyles.None and the invariant culture. That rules out signs, blanks and thousands separators, and it reports an oversized number as a failure instead of an exception of a different kind. It needs System.Globalization, which I import. "AB" fails because nothing is left for the row, "12" fails because the column stays at zero, and "A0" fails because row zero is not on the sheet. All of these give a FormatException quoting the text as the caller passed it, while null gives an ArgumentNullException.

Lower case is accepted, since people type "ab12" and Excel takes it; the text is put in upper case with invariant rules first, so the machine's language does not matter. The property always answers in capitals. Absolute forms with dollar signs and ranges such as "A1:B2" are refused. A range is two cells, and the helper already takes a start and an end cell separately, so a caller can read each one on its own.

The summary of the type needs mending as well. It says that the type holds the value at the location, yet the only fields are a row number and a column number, and SetCellValue takes the value as its own argument. As I am describing the address there, I drop that claim too. The existing constructor signature and both index properties keep their shape, so numeric callers need no change.

Tests should pin the letter boundaries in both directions: A with 1, Z with 26, AA with 27, ZZ with 702 and XFD with 16384. They should also cover lower case input, the refused texts above including "XFE1" and a very long run of letters, and an empty Address for row 0, for a negative column and for column 16385. One more worthwhile case sets ColumnIndex on an existing cell and checks that Address follows.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace torneTec.HostCoreServer.DataAccess.ExcelHelper
 {
     /// <summary>
-    /// This type holds the cell specific information. It holds cell's location on the sheet and value at the location
+    /// This type holds the cell specific information. It holds cell's location on the sheet as row and column
+    /// number, and converts that location from and to an address in A1 notation
     /// </summary>
     public struct CellInfo
     {
@@ -17,7 +19,7 @@
         public CellInfo(int row, int column)
         {
             // Row and column are stored as given; no range check is made, so zero or negative
-            // indices are accepted.
+            // indices are accepted. Address is an empty string for such a cell.
             rowIndex = row;
             columnIndex = column; 
         }
@@ -35,6 +37,13 @@
         /// column number of the cell on the excel sheet
         /// </summary>
         private int columnIndex;
+
+        // Size of a worksheet in the current Excel formats; the last column is XFD.
+        private const int LastRow = 1048576;
+        private const int LastColumn = 16384;
+
+        // Number of letters available for each place of a column name.
+        private const int LetterCount = 26;
 
         #endregion
         
@@ -65,6 +74,28 @@
         }
 
         /// <summary>
+        /// Address of the cell in A1 notation, for example "B12"; empty string if the cell is not on the sheet
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                if (!IsOnSheet(rowIndex, columnIndex))
+                {
+                    return string.Empty;
+                }
+
+                // There is no zero digit in column letters, hence the shift by one in each step.
+                string letters = string.Empty;
+                for (int rest = columnIndex; rest > 0; rest = (rest - 1) / LetterCount)
+                {
+                    letters = (char)('A' + (rest - 1) % LetterCount) + letters;
+                }
+                return letters + rowIndex.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Just to normalize if there are any empty cells
         /// </summary>
         public static CellInfo Empty
@@ -77,6 +108,45 @@
             }
         }
             
+        #endregion
+
+        #region A1 notation
+
+        /// <summary>
+        /// Creates the cell information from an address in A1 notation
+        /// </summary>
+        /// <param name="address">column letters in either case and row number, for example "B12"</param>
+        public static CellInfo FromAddress(string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            string text = address.ToUpperInvariant();
+            int position = 0;
+            int column = 0;
+            // Stopping once the last column is passed keeps a long run of letters from overflowing.
+            while (position < text.Length && text[position] >= 'A' && text[position] <= 'Z' && column <= LastColumn)
+            {
+                column = column * LetterCount + (text[position] - 'A' + 1);
+                position++;
+            }
+
+            int row;
+            if (!int.TryParse(text.Substring(position), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                || !IsOnSheet(row, column))
+            {
+                throw new FormatException(string.Format("'{0}' is not a cell address such as B12.", address));
+            }
+            return new CellInfo(row, column);
+        }
+
+        private static bool IsOnSheet(int row, int column)
+        {
+            return row >= 1 && row <= LastRow && column >= 1 && column <= LastColumn;
+        }
+
         #endregion
 
         #region Overridden functions
